The flight plan text test only ever sees one departure, 12:00, and one flight time, 65 minutes. Noon reads the same on a 12 hour and a 24 hour clock, and its minutes are zero, so a wrongly written departure time could pass unnoticed. The same goes for flight times under one hour, on the full hour, or of ten hours and more. Please let the test flight be built with other departure and flight times, and check that items 13 and 16 come out right for them. Existing tests should keep the flight they have.

The Flight helper builds a single flight, and its only option today is the flight rules. The departure is fixed at 12:00 on 14 December 2026 and the actual time, which is the EET, at 65 minutes. ShortATCMessageIsTheFlightsFPL compares the whole message for that flight, so EKCH1200 and ESSA0105 are the only time fields it can ever pin down in the generated text.

Those two values are weak samples. Noon is written 1200 on a 24 hour clock and also on a 12 hour clock, so the present comparison cannot tell the two apart. Its minutes are zero, so a message that always put 00 after the hour would still match. A plan filed with a departure twelve hours off is a serious mistake, and this is the place where the text of the message is checked character by character. I have no sign that the converter is wrong here; the gap is that the assertion would not notice if it were.

The EET has a similar gap. 65 minutes proves that minutes become hours and minutes, and that a single hour or minute digit is padded, but nothing more. A flight below an hour needs a zero hour part, a flight of exactly one hour needs a zero minute part, and a flight of ten hours must not get an extra leading zero. A writer that simply put a 0 before the hour count would turn 65 into 0105 and pass, yet turn 600 into 01000.

So I want the helper to take the departure hour, the departure minute and the EET in minutes, with 12, 0 and 65 as defaults. They go after the rules parameter, so a plain Flight() call or one that passes only the rules builds the same flight as before. The date stays fixed, because item 18 carries a DOF of 261214 as typed text, and letting the day move would make the two disagree. A DateTime with a chosen date and time cannot be a default argument in C#, which is why I take hour and minute as plain integers instead of one value.

The other way is to change the log after building it, as a test can do with properties on the flight specification. That would work for the departure, but the EET is handed to TempHelper.CreateEDTOFlightLog in a separate EDTOFlightTimes object, and I would have to rely on where the created log keeps it. Passing the values in avoids that and leaves the log filled in one place. Value on EDTOTime receives a literal today and would receive an int variable; it is probably an int or a double, and either accepts that.

For the checks I prefer a theory over more copies of the full message. The generated text is split at CRLF, which the existing expected string already uses between its lines. That string has six lines, with item 13 third and item 16 fifth, so I assert the count first and then compare those two lines whole. Comparing whole lines matters: it also catches a stray digit, and it keeps the alternate ESGG tied to its place after the EET.

As an example, Flight() gives -EKCH1200 and -ESSA0105 ESGG under the present lines, and still does afterwards. With hour 14, minute 35 and 125 minutes the expected lines are -EKCH1435 and -ESSA0205 ESGG; a 12 hour clock would give 0235 and fail. The present helper has no way to ask for that flight at all.

The cases should sit at the edges: 00:05 with 45 minutes for a zero hour in both fields, 09:30 with 60 minutes for a padded hour and a full hour, 14:35 with 125 minutes for the afternoon, and 23:55 with 600 minutes for the end of the day and a two digit hour count. I leave out a zero EET and anything of 24 hours or more, since nothing here says what the message should hold then. The comment beside the EET speaks of 65 minutes as the value, so it has to describe the default instead.

@@ -35,8 +35,16 @@
 
         public ICAOFlightPlanningLiteTests(WebServicesFixture ws) => _ws = ws;
 
-        /// <summary>A flight as the form fills it: equipment typed as item 10 codes, EET and level unit chosen.</summary>
-        private static EDTOFlightLog Flight(EDTOATCFlightRules rules = EDTOATCFlightRules.IFR)
+        /// <summary>
+        /// A flight as the form fills it: equipment typed as item 10 codes, EET and level unit chosen.
+        /// The departure is always on the day the DOF in item 18 names; only its time can be chosen.
+        /// </summary>
+        /// <param name="rules">The flight rules, the first letter of item 8.</param>
+        /// <param name="departureHour">Hour of the departure on the 24 hour clock.</param>
+        /// <param name="departureMinute">Minute of the departure.</param>
+        /// <param name="eetMinutes">The EET, given in minutes.</param>
+        private static EDTOFlightLog Flight(EDTOATCFlightRules rules = EDTOATCFlightRules.IFR,
+            int departureHour = 12, int departureMinute = 0, int eetMinutes = 65)
         {
             // Both equipment parts must exist before SelectEquipments is called on them. The codes
             // selected here come back in item 10 as SDFGRWY/SB1.
@@ -57,14 +65,14 @@
                 DepartureAirport = new EDTOAirport { Identifier = "EKCH" },
                 DestinationAirport = new EDTOAirport { Identifier = "ESSA" },
                 ALT1 = new EDTOAirport { Identifier = "ESGG" },
-                DepartureTime = new DateTime(2026, 12, 14, 12, 0, 0),
+                DepartureTime = new DateTime(2026, 12, 14, departureHour, departureMinute, 0),
                 Flightlevel = 350,
                 FilingFlightLevelUnit = EDTOFlightLevelUnit.Flight_Level,
                 FlightRoute = new EDTORoute { ATCRoute = "TUDLO M611 NOSLI" },
             };
-            // The actual time of 65 minutes is the EET, and item 16 writes it as hours and
-            // minutes: 0105.
-            return TempHelper.CreateEDTOFlightLog(spec, new EDTOFlightTimes { ActualTime = new EDTOTime { Unit = TimeUnit.Minutes, Value = 65 } });
+            // The actual time is the EET, and item 16 writes it as hours and minutes: the default
+            // of 65 minutes becomes 0105.
+            return TempHelper.CreateEDTOFlightLog(spec, new EDTOFlightTimes { ActualTime = new EDTOTime { Unit = TimeUnit.Minutes, Value = eetMinutes } });
         }
 
         [Fact]
@@ -77,6 +85,27 @@
             // are separated by CRLF.
             Assert.Equal("(FPL-ACM123-IN\r\n-B738/M-SDFGRWY/SB1\r\n-EKCH1200\r\n-N0450F350 TUDLO M611 NOSLI\r\n-ESSA0105 ESGG\r\n-DOF/261214)",
                 DTOFlightLogConverter.GenerateShortATC(Flight()));
+        }
+
+        /// <summary>
+        /// Item 13 has the departure on the 24 hour clock and item 16 has the EET as hours and
+        /// minutes, two digits for each part. The cases cover a zero hour, a full hour, an
+        /// afternoon departure and an EET whose hours already fill both digits.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5, 45, "-EKCH0005", "-ESSA0045 ESGG")]
+        [InlineData(9, 30, 60, "-EKCH0930", "-ESSA0100 ESGG")]
+        [InlineData(14, 35, 125, "-EKCH1435", "-ESSA0205 ESGG")]
+        [InlineData(23, 55, 600, "-EKCH2355", "-ESSA1000 ESGG")]
+        public void DepartureAndEETAreWrittenAsHoursAndMinutes(int hour, int minute, int eetMinutes, string item13, string item16)
+        {
+            var log = Flight(departureHour: hour, departureMinute: minute, eetMinutes: eetMinutes);
+            // The message has six lines. The third is item 13 and the fifth is item 16, and each
+            // is compared whole so that a digit too many fails as well.
+            string[] lines = DTOFlightLogConverter.GenerateShortATC(log).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(6, lines.Length);
+            Assert.Equal(item13, lines[2]);
+            Assert.Equal(item16, lines[4]);
         }
 
         /// <summary>
